The refresh button in the skill shop spends gold on the very first tap. It charges the refresh cost, rerolls the three offers and redraws them, with no chance to back out. A stray tap can throw away offers the player wanted and cost gold.

Refreshing should take two taps. The first tap shows the cost on the button and opens a short window. Only a second tap inside that window pays and rerolls. The window should lapse on its own, and also when:
- the screen closes,
- the offers change,
- the player can no longer afford the refresh.

Today `OnClickRefresh` does everything at once. It reads the price from `ItemManager.GetRefreshGold` and asks `AvatarDataManager.CheckGold(-price, this)`. Then it subtracts the gold, calls `SkillManager.RefreshShop`, redraws through `InitData` and locks the button for 0.5 on `m_refreshTimer`. The file's own header says so: the reroll happens "with no confirmation step". Nothing sits between the tap and the loss of the current offers. The only feedback is the tip label set in `InitData`, which shows the cost through `Common.GetTextS(2000200, price)`. That label lives away from the button, so the player may never read it before tapping.

The cause is simple: the handler has no state. Each click is treated as a final decision. I want a small piece of state that says "the player has asked once, at this price, and has a few seconds to confirm".

The file already has a pattern for timed button states. `m_refreshTimer` is set on a click. `UpdateRefreshTime` is polled every frame from `Update`. While it runs, the button text shows the time left with one decimal. On expiry the timer is released, and the release makes `IsStart` false again so the branch stops running.

I mirror that with a second timer, `m_confirmTimer`, created next to the first in `AddEvent`. A field `m_confirmPrice` remembers the cost shown when the window opened. No modal dialog is needed, and I call nothing the file does not already call in the same way. The only calls used are `Timer.SetTimer`, `IsStart`, `IsExpired`, `GetLeftTime` and `Release`, plus `Common.GetText` and `GetTextS` with the text ids the file already uses. Reusing 2000200 for the armed button text is deliberate: it is the cost text the player already knows from the tip label.

A dialog-based confirmation would be the other obvious route, but this file shows no dialog API, and I will not invent one. A two-tap button also keeps the player's eyes where the tap happens. The two fixed durations become named constants, `REFRESH_CONFIRM_WINDOW` at 3.0 seconds and `REFRESH_LOCK_TIME` at 0.5 seconds. That way the lock's old literal 0.5f and the new window are read side by side.

`OnClickRefresh` becomes a small dispatcher. If no window is armed, or the armed price differs from the current `GetRefreshGold`, it arms a window at the current price and returns. Otherwise it confirms.

The price check matters. The cost can come back different between the two taps, for example after the item shop's refresh changes it, since both shops read the same `GetRefreshGold`. In that case the second tap re-arms at the new cost rather than charging a number the player never saw.

Arming first calls `CheckGold`. If the player cannot pay, nothing is armed and any stale window is dropped. `CheckGold` probably shows its own message, as it did before. The confirm step calls `CheckGold` again before `AddGold`, because gold can be spent elsewhere inside the window. On failure, nothing is charged and the button stays usable, exactly as the old comment promised.

`IsRefreshConfirmArmed` treats a window as armed only while the timer is started and not expired. A click can land in the frame after expiry but before `UpdateRefreshTime` releases the timer; that click must open a new window, not pay. For the same reason, `CancelRefreshConfirm` checks only `IsStart`, so it also releases an expired window. It rewrites the button to the plain `Common.GetText(2000203)` only when there was a window to drop. That keeps it from clobbering the lock countdown text when it is called while the lock runs.

`ArmRefreshConfirm` starts by calling `CancelRefreshConfirm`. Re-arming therefore always begins from a released timer, and I do not rely on `SetTimer` restarting a running timer.

The window must also lapse in several other situations.

- **Close.** `Close` drops it, next to the blur teardown. Reopening the screen must never leave the button one tap away from paying.
- **Redraw of the offers.** `InitData` drops it at its end, after the tip label is written. The player armed the window against the offers then on screen. If those offers are redrawn — on a show, or probably when `SkillManager` rerolls the shop on its own timer (it checks `IsOpen` on this mediator) — a second tap should not pay for a reroll of offers the player has not judged. The confirmed path also calls `InitData`, but by then the window is already dropped, so the extra cancel does nothing.
- **Gold below the cost.** `CheckPrice(currGold)` already forwards the gold value to each slot. `AvatarDataManager` probably calls it when gold changes, since it too checks `IsOpen` on this mediator. I add a check there: if a window is armed and `currGold` is below `m_confirmPrice`, the window is dropped, because the confirming tap could not succeed.

`UpdateRefreshTime` gains a block before the lock block. While `m_confirmTimer` is started, it either drops an expired window or shows the armed cost with the seconds left to one decimal, through a small helper `ShowRefreshConfirmText`. The arm step uses the same helper, so the button changes on the tap itself rather than one frame later.

The two blocks never fight over the button text. The confirm step drops the window before it starts the lock, and arming cannot happen while the lock runs because the button has its events disabled. The `lab_time` countdown above is untouched.

Here is an example with a cost of 100 and 150 gold.

- **Today:** one tap leaves 50 gold, new offers, and a 0.5 lock.
- **New, confirmed:** the first tap leaves 150 gold and the button shows the 2000200 text for 100 followed by "(3.0)", counting down. A second tap at, say, 1.2 seconds leaves 50 gold, new offers and the same 0.5 lock.
- **New, too slow:** if the second tap comes after 3.0 seconds, the window has lapsed. That tap only arms again, and the gold stays at 150.
- **New, gold drops:** if a purchase in a slot brings gold to 80 while armed, `CheckPrice(80)` drops the window and the button reads plain refresh text again.

The header comment describes the old single-tap flow, so I rewrite it to describe the two taps and when the window lapses. The summary on `m_refreshTimer` names `OnClickRefresh` as the starter of the lock. That moves to `ConfirmRefresh`, so I correct it. The comment on `Close` gains the window drop, and the comments inside the refresh flow now say which step they belong to.

Nothing public changes shape. `InitData` and `CheckPrice` keep their signatures. The `IsOpen` checks elsewhere keep working. The caller-visible differences are that a refresh now takes two taps, and that `InitData` and `CheckPrice` may drop a pending window.

A test should pin down the following:

- A single tap charges nothing and does not call `RefreshShop`.
- A second tap inside the window charges exactly the armed price once and starts the lock.
- A tap after expiry re-arms rather than paying.
- A price change between taps re-arms at the new price.
- `CheckPrice` with gold below the armed price drops the window.
- `Close` and `InitData` both leave the button with the plain refresh text and no armed window.

@@ -2,8 +2,10 @@
  * Runs the skill shop screen. Three SkillShopComponent slots are built once. Each show loads the
  * background, starts a blur and fills the slots from the avatar's skill shop list. Every frame it
  * rewrites the countdown from SkillManager and, during the cooldown, the time left on the refresh
- * button. A manual refresh charges the gold cost from ItemManager, rerolls through SkillManager
- * with no confirmation step, redraws and locks the button until the timer expires.
+ * button. A manual refresh takes two taps: the first arms a short confirmation window and shows the
+ * gold cost from ItemManager on the button, the second charges that cost, rerolls through
+ * SkillManager, redraws and locks the button until the timer expires. The window lapses on its own,
+ * on close, on any redraw of the offers and when the gold falls below the armed cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,25 @@
     private CLabel lab_refresh;
     private CLabel lab_time;
     /// <summary>
-    /// Lock after a manual refresh; OnClickRefresh starts it and UpdateRefreshTime releases it.
+    /// Lock after a manual refresh; ConfirmRefresh starts it and UpdateRefreshTime releases it.
     /// </summary>
     private Timer m_refreshTimer;
+    /// <summary>
+    /// Seconds the first tap on refresh stays armed, waiting for the confirming tap.
+    /// </summary>
+    private const float REFRESH_CONFIRM_WINDOW = 3.0f;
+    /// <summary>
+    /// Seconds the refresh button stays locked after a confirmed refresh.
+    /// </summary>
+    private const float REFRESH_LOCK_TIME = 0.5f;
+    /// <summary>
+    /// Confirmation window opened by the first tap on refresh; while it runs the next tap pays.
+    /// </summary>
+    private Timer m_confirmTimer;
+    /// <summary>
+    /// Gold cost shown when the window was armed; a confirming tap only pays this same price.
+    /// </summary>
+    private int m_confirmPrice;
     private CButton btn_back;
     private CUITexture tex_bg;
     private CDynamicComponent m_dynamicComponent;
@@ -49,6 +67,7 @@
         }
 
         m_refreshTimer = new Timer();
+        m_confirmTimer = new Timer();
     }
     
     protected override void ResetLabelLanguage()
@@ -94,6 +113,10 @@
         // The cost is read from ItemManager's GetRefreshGold, the same call the item shop uses.
         int price = SingletonObject<ItemManager>.GetInst().GetRefreshGold();
         lab_refresh.Text = Common.GetTextS(2000200, price); 
+
+        // Any redraw of the offers drops a pending confirmation: it was armed against offers
+        // that are no longer the ones shown.
+        CancelRefreshConfirm();
     }
 
     public override void OpenEffect()
@@ -106,15 +129,48 @@
     }
     public override void Close(CButton source = null)
     {
-        // Ends the FastBlur that OpenEffect starts on each show.
+        // Ends the FastBlur that OpenEffect starts on each show and drops a pending confirmation,
+        // so a reopened screen never starts one tap away from paying.
         base.Close(source);
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
+        CancelRefreshConfirm();
     }
     private void OnClickRefresh(CButton button)
     {
         int price = SingletonObject<ItemManager>.GetInst().GetRefreshGold();
 
-        // On failure nothing is charged and the button stays usable.
+        // The first tap only arms the window and charges nothing. A tap after the cost has changed
+        // re-arms at the new cost instead of paying a price the player never saw.
+        if (!IsRefreshConfirmArmed() || m_confirmPrice != price)
+        {
+            ArmRefreshConfirm(price);
+            return;
+        }
+
+        ConfirmRefresh(price);
+    }
+
+    private void ArmRefreshConfirm(int price)
+    {
+        CancelRefreshConfirm();
+
+        // On failure nothing is armed and the button keeps its plain text.
+        if (!SingletonObject<AvatarDataManager>.GetInst().CheckGold(-price, this))
+        {
+            return;
+        }
+
+        m_confirmPrice = price;
+        m_confirmTimer.SetTimer(REFRESH_CONFIRM_WINDOW);
+        ShowRefreshConfirmText(REFRESH_CONFIRM_WINDOW);
+    }
+
+    private void ConfirmRefresh(int price)
+    {
+        CancelRefreshConfirm();
+
+        // Gold may have been spent since the window was armed; on failure nothing is charged and
+        // the button stays usable.
         if (!SingletonObject<AvatarDataManager>.GetInst().CheckGold(-price, this))
         {
             return;
@@ -124,19 +180,49 @@
         // The offers are rerolled before InitData so the slots show the new list.
         SingletonObject<SkillManager>.GetInst().RefreshShop();
         InitData();
-        // The button is greyed and disabled for 0.5 on the timer, and UpdateRefreshTime re-enables
-        // it on expiry.
-        m_refreshTimer.SetTimer(0.5f);
+        // The button is greyed and disabled for REFRESH_LOCK_TIME on the timer, and
+        // UpdateRefreshTime re-enables it on expiry.
+        m_refreshTimer.SetTimer(REFRESH_LOCK_TIME);
         btn_refresh.SetGrayscale(true);
         btn_refresh.EnabledEvent(false);
     }
 
+    private bool IsRefreshConfirmArmed()
+    {
+        // An expired window that UpdateRefreshTime has not released yet no longer counts.
+        return null != m_confirmTimer && m_confirmTimer.IsStart() == true && m_confirmTimer.IsExpired() == false;
+    }
+
+    private void CancelRefreshConfirm()
+    {
+        // Only a started window is dropped, so the lock countdown text is never overwritten.
+        if (null == m_confirmTimer || m_confirmTimer.IsStart() == false)
+        {
+            return;
+        }
+
+        m_confirmTimer.Release();
+        m_confirmPrice = 0;
+        btn_refresh.Text = Common.GetText(2000203);
+    }
+
+    private void ShowRefreshConfirmText(float leftTime)
+    {
+        btn_refresh.Text = Common.GetTextS(2000200, m_confirmPrice) + "(" + leftTime.ToString("f1") + ")";
+    }
+
     public void CheckPrice(int currGold)
     {
         // Forwards the same gold value to every slot.
         for (int i = 0, len = 3; i < len; ++i)
         {
             m_shopSkillList[i].CheckPrice(currGold);
+        }
+
+        // Gold below the armed cost means the confirming tap could not pay; drop the window.
+        if (IsRefreshConfirmArmed() && currGold < m_confirmPrice)
+        {
+            CancelRefreshConfirm();
         }
     }
 
@@ -159,6 +245,20 @@
             // Read every frame from Update, so the label follows SkillManager's timer.
             int timeLeft = SingletonObject<SkillManager>.GetInst().GetSkillShopLeftTime();
             lab_time.Text = Common.GetText(2000210) + Common.TimeToString(timeLeft);
+        }
+
+        // While the confirmation window runs, the button shows the armed cost and the time left to
+        // one decimal. On expiry the window is dropped and the plain text comes back.
+        if (null != m_confirmTimer && m_confirmTimer.IsStart() == true)
+        {
+            if (m_confirmTimer.IsExpired() == true)
+            {
+                CancelRefreshConfirm();
+            }
+            else
+            {
+                ShowRefreshConfirmText(m_confirmTimer.GetLeftTime());
+            }
         }
 
         // While the lock runs, the button shows the time left to one decimal. On expiry it is
